When a host sets up a surprise round and the quantities are wrong, the sheet shows only one general message. It does not say which box or gift is at fault, so the host has to recheck every row against the bag. A box with a gift chosen but a blank, zero or unreadable quantity is worse: it silently counts as empty and the round can start. The sheet should point out each offending box or gift with the amount asked and the amount allowed, refuse to start with such half-filled boxes, and not start a round the bag stopped covering during confirmation.

The setup sheet decides whether a round may start inside `SurpriseSetup.Render`. It reads the rows, keeps the prizes that have a gift and a quantity above zero, and folds three questions into one boolean: is there at least one prize, is every quantity at most 3, and does `HasStock` hold for every gift. The explanation label then shows one of three texts. Whatever fails in the quantities, the host sees `LoungeSurprisePanel_InvalidQuantities` and nothing more specific.

The information the host needs is already computed and then thrown away. `HasStock` knows the gift, the summed total and the quantity in the bag, but returns only true or false. The check against 3 runs over an array that has already been filtered, so the position of the box is lost by then. Naming the culprit is therefore mostly a matter of keeping what the check learns.

There is a second gap in the same filter. `ReadPrizes` turns an unparsable quantity into 0 while still keeping the gift id, and `Render` drops every prize whose quantity is not above zero. A row where the host picked a gift and left the quantity blank is thus indistinguishable from a row left empty on purpose. The host has expressed an intention, and the sheet ignores it without a word.

Take three boxes with rose and 1 in the first row, rose and a blank quantity in the second, and no gift in the third, with three roses in the bag. Today the filtered list has one entry, the setup is valid, the label shows `LoungeSurprisePanel_ValidSetup(1, 2)`, and nothing in the quantities holds the start button back. With the new check the second box is a problem: the label shows the general message followed by a line made of the label for box 2, the gift id, the count text for 0 and " / 3", and the button is disabled.

Now take rose 2 and rose 2 in the first two rows with the same bag of three. Neither row exceeds 3, but the sum of 4 exceeds the stock, so today the host gets just the general message. The new line below it consists of the gift id, the count text for 4 and " / 3", where the 3 is now the bag quantity. This problem belongs to the gift and not to either box, since lowering either row would solve it, so I leave out the box label there.

I want one method that lists the problems, with validity derived from that list being empty. The alternative is to keep the boolean and build messages beside it, but then two sets of conditions have to agree, and a disabled button with no reason is exactly what would come out of a mismatch. `FindProblems` takes the unfiltered array, because its index is the box number minus one. `HasStock` gives way to `DescribeShortage`, which does the same lookup and returns the text or null.

The order of the checks matters for large numbers. The present expression tests every quantity against 3 before it sums anything, so `Sum` never sees huge values. LINQ's integer `Sum` throws on overflow, so listing every problem naively, with two rows of 2000000000, would raise an exception while the host types. I count only rows that pass the per-box check towards the stock. That also stops one oversized row from being reported twice; once it is corrected, the stock check picks it up.

The wording has to come from texts that already exist, since this change is confined to the sheet's own logic. `LoungeSurprisePanel_BoxLabel` probably reads well in front of the gift, as it names a box by number, and the gift id followed by `LoungeGifts_Count` is how the reserve confirmation already summarises prizes. The form "asked / allowed" needs no translation. A number too large to parse shows as 0, which is a little blunt, but the line still points at the right box.

The choice of text also needs a new precedence. If the only chosen gift has a blank quantity, today's code shows `LoungeSurprisePanel_AddOne`, although the host has just added one. Problems now come first, so that host sees the box named instead. When no gift is chosen at all there are no problems, and the request to add a prize still appears with the button disabled.

Extra lines make the label taller, so the sheet has to be resized when the explanation changes. `OnCountChanged` resizes directly, but a bag update or a gift choice can also change the text, so I do it from `Render`, and only when the text really differs. I dispatch it instead of calling it in the middle of rendering, and skip it if the sheet generation has moved on, so a late call cannot resize a different sheet.

The confirmation in `ReserveAsync` reads the prizes before the dialog opens. Afterwards it rechecks visibility, generation, viewer and `CanAct`, but not whether the bag still covers the round. Running `FindProblems` on those same prizes again closes that gap and needs no separate rule. If it finds something, no edit is sent and the setup stays open. The label probably already explains the reason by then, because a new snapshot should trigger a render, though that path is worth checking by hand.

A test should pin down both examples above, a quantity of 4 in one box, a gift missing from the bag, and all rows empty. It should also cover exactly 3 of a gift with exactly 3 in stock, which must remain valid, and two enormous quantities, which must give two box lines and no exception. For the confirmation, shrinking the bag while the dialog is open should result in no start edit. The class is private and tied to page controls, so these are probably easiest to drive through the sheet itself.

@@ -5,7 +5,8 @@
  * and starts a round. Both classes act through the shared page (its model, sheet generation and
  * dialogs). Each confirmation dialog is followed by a recheck of page visibility, sheet generation
  * and viewer before any edit is sent, since the sheet may have closed or changed while the dialog
- * was open.
+ * was open. Starting a round also repeats the prize check there, because the bag may have shrunk.
+ * While quantities are wrong, the setup explanation names each box or gift at fault.
  */
 using Alsatix.AccessibilityLab.Controls;
 using Alsatix.Contracts;
@@ -96,22 +97,80 @@
         public CouncilGiftStock[] available;
         public Label explanation;
         public Button start;
+        /// <summary>
+        /// The most pieces of a gift that one box may hold.
+        /// </summary>
+        private const int MaxPerBox = 3;
         internal void OnQuantityChanged(object sender, TextChangedEventArgs e) => page.RefreshActivities();
         /// <summary>
         /// Box count is the count picker's index plus 3, so index 1 reads 4 rows; an empty gift
-        /// choice or unparsable quantity yields a zero-quantity prize.
+        /// choice or unparsable quantity yields a zero-quantity prize. When a gift is chosen,
+        /// FindProblems reports that zero instead of letting it pass as an empty box.
         /// </summary>
         internal CouncilSurprisePrize[] ReadPrizes() => rows.Take(count.SelectedIndex + 3).Select(r => r.Item2.SelectedIndex <= 0 ? new CouncilSurprisePrize(null, 0) : new CouncilSurprisePrize(available[r.Item2.SelectedIndex - 1].Gift.Id, int.TryParse(r.Item3.Text, out var quantity) ? quantity : 0)).ToArray();
         /// <summary>
-        /// A setup is valid with at least one prize, none above 3, and stock for each gift; for
+        /// A setup is valid with at least one prize and nothing listed by FindProblems; for
         /// example 4 boxes with 2 prizes reports 2 prize boxes and 2 empty ones.
         /// </summary>
-        internal void Render(CouncilActivitiesSnapshot activities) { var size = count.SelectedIndex + 3; for(var index = 0;index < rows.Count;index++)rows[index].Item1.IsVisible = index < size; var prizes = ReadPrizes().Where(p => p.GiftId is not null && p.Quantity > 0).ToArray(); var valid = prizes.Length != 0&&prizes.All(p=>p.Quantity<=3)&& prizes.GroupBy(p => p.GiftId).All(HasStock);explanation.Text = prizes.Length ==0? L.LoungeSurprisePanel_AddOne: valid? L.LoungeSurprisePanel_ValidSetup(prizes.Length,size-prizes.Length):L.LoungeSurprisePanel_InvalidQuantities; start.IsEnabled = page._model.CanAct && page.ActivityManager && activities.Surprise?.Phase != CouncilActivityPhases.Running && valid; }
+        internal void Render(CouncilActivitiesSnapshot activities)
+        {
+            var size = count.SelectedIndex + 3;
+            for (var index = 0; index < rows.Count; index++) rows[index].Item1.IsVisible = index < size;
+            var prizes = ReadPrizes();
+            var filled = prizes.Count(p => p.GiftId is not null && p.Quantity > 0);
+            var problems = FindProblems(prizes);
+            var valid = filled != 0 && problems.Count == 0;
+            // Problems come first, so a lone gift without a quantity is named instead of asking
+            // the host to add a prize.
+            var text = problems.Count != 0 ? L.LoungeSurprisePanel_InvalidQuantities + "\n" + string.Join("\n", problems)
+                : valid ? L.LoungeSurprisePanel_ValidSetup(filled, size - filled)
+                : L.LoungeSurprisePanel_AddOne;
+            if (explanation.Text != text)
+            {
+                explanation.Text = text;
+                // The number of lines may have changed, so the sheet is resized unless another
+                // one has replaced it by then.
+                var generation = page._sheetGeneration;
+                page.Dispatcher.Dispatch(() => { if (generation == page._sheetGeneration) page.SizeActivitySheet(); });
+            }
+            start.IsEnabled = page._model.CanAct && page.ActivityManager && activities.Surprise?.Phase != CouncilActivityPhases.Running && valid;
+        }
+        /// <summary>
+        /// Lists what keeps the prizes from being reserved, as amount asked / amount allowed: first
+        /// each box whose chosen gift has a quantity outside 1 to MaxPerBox, then each gift the
+        /// bag cannot cover. Boxes without a gift are never a problem.
+        /// </summary>
+        internal List<string> FindProblems(CouncilSurprisePrize[] prizes)
+        {
+            var problems = new List<string>();
+            var accepted = new List<CouncilSurprisePrize>();
+            for (var index = 0; index < prizes.Length; index++)
+            {
+                var prize = prizes[index];
+                if (prize.GiftId is null) continue;
+                if (prize.Quantity is >= 1 and <= MaxPerBox) accepted.Add(prize);
+                else problems.Add(L.LoungeSurprisePanel_BoxLabel(index + 1) + prize.GiftId + L.LoungeGifts_Count(prize.Quantity) + " / " + MaxPerBox);
+            }
+            // Only accepted boxes are summed, which keeps huge typed numbers out of the total and
+            // avoids reporting one oversized box twice.
+            foreach (var group in accepted.GroupBy(p => p.GiftId))
+            {
+                var shortage = DescribeShortage(group);
+                if (shortage is not null) problems.Add(shortage);
+            }
+            return problems;
+        }
         /// <summary>
         /// Quantities for one gift are summed across rows, so rows of 2 and 2 against a bag of 3
-        /// fail; a gift missing from the bag counts as zero stock.
+        /// fall short; a gift missing from the bag counts as zero stock. Returns null when the
+        /// bag covers the total.
         /// </summary>
-        internal bool HasStock(IGrouping<string, CouncilSurprisePrize> group) { var total = group.Sum(p => p.Quantity); var stock = page._model.Snapshot?.Progress?.Bag.FirstOrDefault(s => s.Gift.Id == group.Key)?.Quantity; return total <= (stock ?? 0); }
+        internal string DescribeShortage(IGrouping<string, CouncilSurprisePrize> group)
+        {
+            var total = group.Sum(p => p.Quantity);
+            var stock = page._model.Snapshot?.Progress?.Bag.FirstOrDefault(s => s.Gift.Id == group.Key)?.Quantity ?? 0;
+            return total <= stock ? null : group.Key + L.LoungeGifts_Count(total) + " / " + stock;
+        }
         /// <summary>
         /// Changing the count also resizes the sheet because rows appear or disappear.
         /// </summary>
@@ -120,6 +179,9 @@
         internal async Task ReserveAsync()
         { var prizes = ReadPrizes();var viewer = page._model.Snapshot?.ViewerId;var generation = page._sheetGeneration;var summary = string.Join(L.Common_ListSeparator, prizes.Where(p => p.GiftId is not null && p.Quantity > 0).GroupBy(p => p.GiftId).Select(g => g.Key + L.LoungeGifts_Count(g.Sum(p => p.Quantity))));
             if (!await page.DisplayAlertAsync(L.LoungeSurprisePanel_ReserveTitle, L.LoungeSurprisePanel_ReserveConfirm(prizes.Length, prizes.Count(p => p.Quantity > 0), summary), L.LoungeSurprisePanel_Reserve, L.Common_Back) || !page._visible || generation != page._sheetGeneration || page._model.Snapshot?.ViewerId != viewer||!page._model.CanAct)return;
+            // The bag may have shrunk while the dialog was open, so the same prizes are checked
+            // once more.
+            if (FindProblems(prizes).Count != 0) return;
             // Starts a 180-second round with every box, including empty ones, and passes
             // page.ShowActivities as the second argument.
             await page.ApplyActivityEditAsync(new CouncilActivityEdit(CouncilActivityCatalog.Surprise, CouncilActivityActions.Start, Seconds: 180, Boxes: prizes), page.ShowActivities); }
